The mesh tests only partly cover what they claim to. The binary case writes a single facet, so a reader that stops after the first facet, or mixes up the facet count, still passes. The text case checks the file-read mesh in detail but only one vertex of the stream-read copy. It also leaves its temporary file on disk.

I want tests that check every facet of a multi-facet binary file, in order, with each facet's own normal. They should also confirm that the stream and path constructors give the same faces for both formats, and they should clean up after themselves.

Today the text test writes the two-facet text STL to a temporary file and reads it through the path constructor. It checks the face and vertex counts, the three corners of the first facet, two corners of the second, one normal from the second facet, and one vertex-to-face link. The stream side gets a single line: Triangle() must give (-5, -5, 0) as the first vertex of its first face. Nothing else about the stream-read mesh is compared. The path from Path.GetTempFileName() is never deleted, unlike in the binary test, which ends with File.Delete.

The binary test builds its input inline. It writes an 80-byte header starting with "solid", a facet count of 1, twelve floats and a two-byte attribute count. It sets the position back to zero and reads the same bytes from the stream and from a temp file. With one facet, the count field and the stride between facets are never really exercised. A reader that ignores the count and reads one record, or one that skips the attribute bytes wrongly, still gives exactly what the assertions expect. The per-facet normal is also only checked against a single normal, (1, 0, 0). A reader that kept the first normal for every facet would pass as well.

So the gap is not in one assertion. The binary path is never driven past its first record, and the two constructors are never compared beyond one point. I want one way to lay out a binary STL from any number of facets, and one way to say that two meshes have the same faces in the same order.

For the layout I plan a private static BinaryStl(params float[][] facets) that returns the bytes. It writes the same "solid Müller ©" header into an 80-byte buffer, then facets.Length as the count, then each facet's floats followed by a zero ushort. Returning a byte array is simpler than handing back a positioned MemoryStream. Each caller wraps the bytes in a fresh MemoryStream, which starts at position zero, and writes the same array to the temp file. That removes the need for the rewinding step, so the comment explaining "stream.Position = 0" and ToArray goes with it. The existing single-facet test keeps its exact floats and all its assertions, and gains an assertion that the bytes come to 134, the 80 + 4 + 50 its comment already works out.

For the comparison I plan a private static AssertSameFaces(expected, actual). It checks equal face and vertex counts, then walks the faces by index and compares V1, V2 and V3 with their normals. I write the three vertices out rather than putting them in an array. The tests compare vertices with Point values, so they are probably Point or something that converts to it, but Normal would not be reachable through a Point-typed array element if the vertex is a derived type. Spelling the three out avoids depending on that.

In the text test, the lone Triangle() line becomes AssertSameFaces(mesh, Triangle()). That is strictly stronger. The file-read mesh is already pinned to (-5, -5, 0) for its first vertex, so the stream copy must still match that value, and now every other corner and normal as well. I also add checks that were missing from the file-read mesh. All three vertices of the first facet must carry (0, 0, 1), which shows the normal is applied to the whole facet and not only one corner. The third vertex of the second facet must be (0, 0, 0). The vertex-to-face link gets two more checks. First, first.V1.Faces must hold a single face. No two of the six positions coincide, and six vertices are reported, so nothing can legitimately share that vertex. Second, the last vertex of the second face must link back to mesh.Faces[1], so the link is checked beyond the first facet. The test then deletes its temp file after the exclusive-open check.

The new binary test writes two facets. The first is the same record as before: normal (1, 0, 0), vertices (0, 10, 20), (0, -30, 40), (50, 60, 70). The second has normal (0, -1, 0) and vertices (-10, -20, -30), (5, 15, 25), (100, 0, -100). I expect 184 bytes, 80 + 4 + 2 × 50.

Under the present single-facet test these values are never read at all. Under the new test the second face must read back as (-1, -2, -3), (0.5, 1.5, 2.5) and (10, 0, -10) after the division by 10, with normal (0, -1, 0) on its third vertex. The first face's third vertex must keep (1, 0, 0). A reader that reused the first normal would give (1, 0, 0) for the second face and fail. A reader that stopped after one record would give one face and fail on the count of 2.

I chose the second facet's values with float rounding in mind. Whether the mesh divides by 10f or multiplies by 0.1f, 5, 15, 25, 100 and the negative tens all land on exactly representable results. For example, 25 × 0.1f is about 2.50000004, which rounds to 2.5, since the float spacing near 2.5 is about 2.4e-7. That keeps the assertions exact without needing a tolerance, which the Point comparisons here do not appear to use. All six positions across the two facets are distinct, so the expected vertex count of 6 holds whether or not the reader merges equal positions.

The new test also reads the bytes through the path constructor and runs AssertSameFaces between the stream mesh and the file mesh. It then does the exclusive File.Open to show the file was closed, and deletes the file. The loop in the original binary test already covers both constructors for one facet. This covers them together for a file where the count and stride matter.

Nothing that the drawing tests rely on moves. Triangle() and TextStl keep their names and contents, and Triangle() still returns a fresh mesh from an in-memory stream. The helpers are private, so no other test class sees them. The header comment changes to mention multi-facet binary input, agreement between stream and path, and temp-file cleanup, so it matches what the class now checks.

@@ -1,7 +1,9 @@
 /*
  * Builds STL input in text and binary form and checks that TriangleMesh reads it both from a path
- * and from a stream. It checks the facet count, vertex positions scaled down by 10, vertex normals
- * taken from the facet normal, vertex-to-face links, and that the file is closed afterwards.
+ * and from a stream, and that both give the same faces in the same order. It checks the facet
+ * count (including binary files of more than one facet), vertex positions scaled down by 10, vertex
+ * normals taken from each facet's own normal, vertex-to-face links, and that the file is closed
+ * afterwards. Temporary files are deleted once checked.
  * Triangle supplies the mesh the drawing tests share.
  */
 using System.IO;
@@ -43,6 +45,52 @@
             return new TriangleMesh(new MemoryStream(Encoding.ASCII.GetBytes(TextStl)));
         }
 
+        /// <summary>
+        /// Lays out a binary STL: an 80-byte header that starts with "solid" and holds bytes that are
+        /// not ASCII, the facet count as a 4-byte integer, then for each facet its 12 floats (normal,
+        /// then three vertices) and a 2-byte attribute count.
+        /// </summary>
+        private static byte[] BinaryStl(params float[][] facets)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            byte[] header = new byte[80];
+            Encoding.UTF8.GetBytes("solid Müller ©").CopyTo(header, 0);
+            writer.Write(header);
+            writer.Write(facets.Length);
+            foreach (float[] facet in facets)
+            {
+                foreach (float f in facet)
+                {
+                    writer.Write(f);
+                }
+                writer.Write((ushort)0);
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that two meshes hold the same faces in the same order, with the same vertex
+        /// positions and normals.
+        /// </summary>
+        private static void AssertSameFaces(TriangleMesh expected, TriangleMesh actual)
+        {
+            Assert.Equal(expected.Faces.Count, actual.Faces.Count);
+            Assert.Equal(expected.Vertices.Count, actual.Vertices.Count);
+            for (int i = 0; i < expected.Faces.Count; i++)
+            {
+                Face want = expected.Faces[i];
+                Face got = actual.Faces[i];
+                Assert.Equal(want.V1, got.V1);
+                Assert.Equal(want.V2, got.V2);
+                Assert.Equal(want.V3, got.V3);
+                Assert.Equal(want.V1.Normal, got.V1.Normal);
+                Assert.Equal(want.V2.Normal, got.V2.Normal);
+                Assert.Equal(want.V3.Normal, got.V3.Normal);
+            }
+        }
+
         [Fact]
         public void TextFileReadsEveryVertexOfEachFacet()
         {
@@ -56,41 +104,38 @@
             Assert.Equal(new Point(-5, -5, 0), first.V1);
             Assert.Equal(new Point(5, -5, 0), first.V2);
             Assert.Equal(new Point(0, 5, 0), first.V3);
+            // Every corner of a facet takes that facet's normal, here 0 0 1.
+            Assert.Equal(new Point(0, 0, 1), first.V1.Normal);
+            Assert.Equal(new Point(0, 0, 1), first.V2.Normal);
+            Assert.Equal(new Point(0, 0, 1), first.V3.Normal);
             Assert.Equal(new Point(1, 2, 3), mesh.Faces[1].V1);
             // 0.5, -2.5 and 1e1 read back as 0.05, -0.25 and 1, so decimal and exponent forms are
             // both parsed before the division by 10.
             Assert.Equal(new Point(0.05f, -0.25f, 1), mesh.Faces[1].V2);
             // A vertex's normal comes from its facet's normal line, here 0 0 -1.
             Assert.Equal(new Point(0, 0, -1), mesh.Faces[1].V3.Normal);
-            // Each vertex links back to the face that holds it.
+            Assert.Equal(new Point(0, 0, 0), mesh.Faces[1].V3);
+            // Each vertex links back to the face that holds it, and only to that face, since no two
+            // vertices share a position.
             Assert.Same(first, first.V1.Faces[0]);
-            Assert.Equal(new Point(-5, -5, 0), Triangle().Faces[0].V1);
+            Assert.Single(first.V1.Faces);
+            Assert.Same(mesh.Faces[1], mesh.Faces[1].V3.Faces[0]);
+            // The stream constructor gives the same faces, in the same order, as the path one.
+            AssertSameFaces(mesh, Triangle());
             // Throws while the mesh still holds the file open.
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Delete(path);
         }
 
         [Fact]
         public void BinaryStreamAndFileAreRead()
         {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            // A header that starts with "solid" and holds bytes that are not ASCII.
-            byte[] header = new byte[80];
-            Encoding.UTF8.GetBytes("solid Müller ©").CopyTo(header, 0);
-            writer.Write(header);
-            // The facet count is a 4-byte integer, followed for each facet by 12 floats (normal
-            // (1,0,0), then three vertices) and a 2-byte attribute count: 80 + 4 + 50 = 134 bytes.
-            writer.Write(1);
-            foreach (float f in new float[] { 1, 0, 0, 0, 10, 20, 0, -30, 40, 50, 60, 70 })
-            {
-                writer.Write(f);
-            }
-            writer.Write((ushort)0);
-            // Rewinding lets the stream constructor read from the header; ToArray copies the whole
-            // buffer whatever the position.
-            stream.Position = 0;
+            // One facet with normal (1,0,0), then three vertices: 80 + 4 + 50 = 134 bytes.
+            byte[] bytes = BinaryStl(new float[] { 1, 0, 0, 0, 10, 20, 0, -30, 40, 50, 60, 70 });
+            Assert.Equal(134, bytes.Length);
+            MemoryStream stream = new MemoryStream(bytes);
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, stream.ToArray());
+            File.WriteAllBytes(path, bytes);
 
             foreach (TriangleMesh mesh in new TriangleMesh[] { new TriangleMesh(stream), new TriangleMesh(path) })
             {
@@ -106,5 +151,33 @@
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             File.Delete(path);
         }
+
+        [Fact]
+        public void BinaryReadsEveryFacetInOrder()
+        {
+            byte[] bytes = BinaryStl(
+                new float[] { 1, 0, 0, 0, 10, 20, 0, -30, 40, 50, 60, 70 },
+                new float[] { 0, -1, 0, -10, -20, -30, 5, 15, 25, 100, 0, -100 });
+            // Each facet adds 50 bytes: 80 + 4 + 2 * 50 = 184.
+            Assert.Equal(184, bytes.Length);
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, bytes);
+            TriangleMesh mesh = new TriangleMesh(new MemoryStream(bytes));
+
+            Assert.Equal(2, mesh.Faces.Count);
+            Assert.Equal(6, mesh.Vertices.Count);
+            Face second = mesh.Faces[1];
+            Assert.Equal(new Point(-1, -2, -3), second.V1);
+            Assert.Equal(new Point(0.5f, 1.5f, 2.5f), second.V2);
+            Assert.Equal(new Point(10, 0, -10), second.V3);
+            // Each facet keeps its own normal rather than the first one read.
+            Assert.Equal(new Point(0, -1, 0), second.V3.Normal);
+            Assert.Equal(new Point(1, 0, 0), mesh.Faces[0].V3.Normal);
+            Assert.Same(second, second.V2.Faces[0]);
+            AssertSameFaces(mesh, new TriangleMesh(path));
+            // Opening with no sharing succeeds only if the mesh closed the file.
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Delete(path);
+        }
     }
 }
